The shared wait that tests use to run the game until something happens can fail even though it did happen. It can also give up early, or wait far too long, if the machine's clock is adjusted meanwhile. A wait should succeed as soon as its condition is seen to hold and should respect its limit in elapsed time. When it fails, it should say how long it waited and in which scene.

`RunUntil` asks its condition in the loop header and then asks it again in `Assert.True(done())`. The loop ends either because `done()` returned true or because time ran out, but the assertion doesn't know which, so it puts the question a second time. The comment above the method says Photon's service threads run in real time, so they can change state between those two calls. Tests wait on things such as `game.server.IsConnected` and `game.server.User.IsLoggedIn`, which those threads probably influence. A condition that holds for a moment, or that consumes what it finds, is seen once and then reported as never met.

Take a condition that is true only on its third call. Today two rounds run, the third call ends the loop, the fourth call returns false and the assertion fails. With a single question per round, the third call ends the wait after two frames and the test goes on. If the condition is already true at the start, no frame runs in either version, and I want to keep that because tests may count frames after a wait.

The limit has a separate fault. It is computed from `DateTime.Now`, which is the time of day and not a measure of elapsed time. If the clock jumps forward an hour two seconds into a default wait, `DateTime.Now < end` is false at once and the wait ends after about 2 seconds instead of 20. If it jumps back an hour, a condition that never holds keeps the run busy for roughly an hour. A `Stopwatch` is unaffected by either, and it needs only `System.Diagnostics` from the standard library.

I considered keeping the `for` loop and storing the result of `done()` in a local for the assertion. That works, but it means assigning inside an already crowded header. A `while (!done())` loop with the time check as an assertion inside it says the same thing more plainly: leaving the loop means success, and the only other way out is the failed assertion. The order within a round stays as it is: condition, then time, then the rivals, the frame and the sleep. The condition is therefore still asked after the last frame before the limit can fail the wait, and a limit of 0 seconds still asks once and runs no frame. `Assert.True` also takes a message, so the failure can give the limit, the number of frames run and the loaded scene, where a bare true/false mismatch tells the reader nothing.

The signature and the default of 20 seconds stay, so existing calls compile unchanged. One consequence is worth knowing: a test that waits for a flickering state and then reads that state again can still find it changed, but the second question never protected against that either. Worth pinning down are the condition that is true only on its third call, which must pass, and one that is always false with a limit of 1 second, which must fail with the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -45,15 +46,23 @@
         return StartGame(build);
     }
 
-    // Photon's service threads run in real time, the engine's clock per frame.
+    // Photon's service threads run in real time, the engine's clock per frame. The limit is elapsed time, not the time
+    // of day, which may be set while a test waits. The threads can change what done looks at from one call to the next,
+    // so it is asked once per round, and its first yes ends the wait.
     protected static void RunUntil(Func<bool> done, int seconds = 20)
     {
-        for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(1))
+        TimeSpan limit = TimeSpan.FromSeconds(seconds);
+        Stopwatch waited = Stopwatch.StartNew();
+        int frames = 0;
+        while (!done())
         {
+            Assert.True(waited.Elapsed < limit,
+                "Not done within " + seconds + " s (" + frames + " frames), in scene " + Application.loadedLevelName);
             foreach (Rival rival in Rival.All.ToArray()) rival.Service();
             EngineHost.RunFrame();
+            frames++;
+            Thread.Sleep(1);
         }
-        Assert.True(done());
     }
 
     protected static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
